When a game is played on the server, the client keeps no track of time. The summary's Total_Time and Byoyomi are only echoed once, and always labelled as seconds even when Time_Unit says minutes or milliseconds. Increment is never read, and the ",T…" time on every move line is dropped. The user therefore cannot see how much time either side has left, and gets no hint before losing on time.

During a played game, the client should follow both sides' clocks from the summary and the move lines. It should show them at the start, after every move and at the end. It should also warn the user when their own byoyomi begins or little time is left for the move.

Today GameSummary walks the summary lines and keeps Total_Time and Byoyomi as raw strings in TotalTimeMSStr and ByoyomiMSStr. Its only use of them is an Info line that appends " s" to each. Time_Unit and Increment are not looked at. Because of that, a summary with "Time_Unit:1min" and "Total_Time:10" is reported as "10 s". A Fischer game looks like a plain byoyomi game. CSAMove only anchors the sign, four digits and two capitals, and its own comment says a time suffix is ignored. GameLine then writes the bare move line to the info list and plays it, so the ",T12" in "+7776FU,T12" is never read. The server charges the time, but the user sees it only as the raw suffix of the move line in the info list. That is the gap. This client knows the exact time used for every move, from the server itself, and never uses it.

The server is the authority on time, so I do not want a free-running local clock that could drift from it. The plan is to keep each side's main time in milliseconds and charge it only with the T value the server reports for each move. Between moves, I measure the user's own thinking time locally, and use it only for notices. This way the shown times are always the server's account after each move. The local measurement never decides anything.

Units come first. A new static regex reads Time_Unit in the forms "1sec", "1min", "1msec", or the same without the number. TimeUnitMs turns it into milliseconds and falls back to one second when the unit is missing or not understood, which matches what the current Info line assumes. The count is limited to four digits so that count times 60000 stays inside an int. SummaryTimeMs parses a summary or move value as a long and treats non-numbers and non-positive values as zero. It clamps the result to int.MaxValue, so a silly summary cannot overflow the clock.

GameSummary gains three keys: Time_Unit and Increment go into locals, so an older summary cannot leak into this one, and To_Move sets toMoveC. toMoveC is reset to '+' before the loop, so a summary without To_Move still starts with sente. After the loop it converts TotalTimeMSStr, ByoyomiMSStr and the increment into totalTimeMs, byoyomiMs and incrementMs. The Info line now prints totalTimeMs / 1000 and byoyomiMs / 1000, and adds an Increment part only when it is positive. For the ordinary summary, "Total_Time:600" and "Byoyomi:10" without a unit, the line reads "600 s" and "10 s" exactly as before. With "Time_Unit:1min" and "Total_Time:10" it now says "600 s" instead of "10 s". The string fields themselves are still assigned as before, so anything else that reads them gets the same values.

StartGame already calls GameOnBoard(KifuMSStr) and then tells the user the game starts. Right after that it now calls StartClock. StartClock sets both sides to totalTimeMs and starts the clock of the side in toMoveC. It then charges every CSA move found in KifuMSStr, which covers a resumed game whose summary already holds moves with their times. Only after that does it set clockB and write the clock line. The summary text is untouched by GameOnBoard, so reading it a second time is safe.

ChargeMoveTime does the work for one move line. It takes the T value through the new MoveTime regex and converts it with the same unit. It then takes it off the mover's main time, never below zero, because time beyond the main time was byoyomi. Finally it adds the increment. The long arithmetic in ChargedTimeMs keeps the sum from overflowing. The function then starts the other side's clock with Environment.TickCount and clears the per-turn notice flags. For "+7776FU,T12" in a 600-second game, sente goes from 600000 to 588000 ms.

In GameLine, a move line while clockB is set now goes through ChargeMoveTime, and the Info shows the line with both clocks. The same example shows "+7776FU,T12  Sente 9:48, Gote 10:00" where today it shows only "+7776FU,T12". This applies to both branches that follow, the echo of the user's own move and the opponent's move. The echo is exactly what I want: the server reports there the time it charged the user. A monitored game never has clockB set, because StartGame is the only place that sets it. So monitored lines keep their plain Info.

The reason line that starts with "#" still gets its Info line, and when the clock runs it also shows the final times. It then sets clockB to false, so the clock stops at the first reason line. The later #WIN, #LOSE or #DRAW line reaches PlayModeLeave, which now clears clockB along with the other play flags. CloseConnection calls PlayModeLeave only while a game runs, and in every other case clockB is already false. A lost connection therefore leaves no clock running either.

The notices come from CheckClock, called from timer1_Tick after the received and simulated lines and before the connection check. That is the only steady heartbeat this client has besides the WHO timer of the x1 mode. It works while the user thinks, because the tick polls as long as a connection runs. The user's side follows the existing convention: PlaySente means the server plays sente, so the user is '-'. CheckClock returns at once unless clockSideC is that side. Otherwise it compares the elapsed time with the main time left at the turn's start. When the main time runs out and a byoyomi exists, it says once that byoyomi begins. When the time left for the move, main time plus byoyomi minus elapsed, drops to LowTimeWarningMs or below, it says once how much is left. The low-time notice is given only if the turn began with more than that limit. A player already living on a short byoyomi would otherwise be told the same thing on every move. The byoyomi notice likewise needs main time left at the turn's start.

There is one awkward window. After PostMove sends the user's move, the echo has not yet come back, and CheckClock would keep counting the user's time and could warn after the user has already moved. PostMove therefore sets clockSideC to a space once the move or %TORYO is sent, which is where it already moves LastGameMove. No side's clock runs until the echo's ChargeMoveTime starts the opponent's. After a resignation no echo comes, but the "#RESIGN" reason line stops the clock anyway.

I considered showing a live countdown instead of notices. The only display channels this class has are the list boxes and the form's Text, and Text is also the caption of every MessageBox here. A line in InfoLB after each move, plus at most two notices per turn, fits how the form already reports a game. The new texts go through lang like the others, so they can be translated.

The edge cases are Environment.TickCount wrapping, which the int subtraction absorbs; move lines without a ",T" suffix, which are charged nothing; and a summary whose Byoyomi is zero, where the byoyomi notice never fires. A Fischer game adds incrementMs after each charged move. The CSAMove comment is corrected to say that the time suffix is read separately, and the header of the class notes the clock.

A test should pin down a few things. TimeUnitMs should give 1000 for "1sec" and for "", 60000 for "1min", and 1 for "msec". A 600-second game with "+7776FU,T12" should leave sente at 588000 ms and start gote's clock. A T value larger than the main time should leave zero plus any increment. The summary Info text for the plain seconds case should stay as it is, and the clock should not run between PostMove and the echo.

@@ -6,7 +6,8 @@
  * LastGameMove at the end of the server's game even while the user browses elsewhere. PostMove
  * sends the user's moves back in CSA form. PlaySente, PlayGote and observeModeB decide whether a
  * move line is played, taken as a confirmation or ignored; PlayModeLeave and CloseConnection clear
- * them.
+ * them. A played game's clock starts from the summary's times, loses each move line's reported
+ * time, and tells the user when their own time runs low.
  */
 using System;
 using System.IO;
@@ -26,9 +27,16 @@
         static readonly string[] CSAPieces = { "FU", "KY", "KE", "GI", "KI", "KA", "HI", "OU", "TO", "NY", "NK", "NG", "UM", "RY" };
         /// <summary>
         /// Matches a sign, four digits and two capitals at the start, e.g. "+7776FU"; anything
-        /// after them, such as a time suffix, is ignored.
+        /// after them is ignored here, and a time suffix is read by MoveTime.
         /// </summary>
         static readonly Regex CSAMove = new Regex(@"^[+-]\d{4}[A-Z]{2}");
+        // the time suffix of a move line, e.g. ",T12" in "+7776FU,T12", counted in the summary's
+        // time unit
+        static readonly Regex MoveTime = new Regex(@",T(\d{1,9})");
+        // a summary's Time_Unit, e.g. "1sec", "1min" or "1msec"; without a number it counts one
+        static readonly Regex TimeUnit = new Regex(@"^(\d{0,4})(msec|sec|min)$");
+        // the user's own clock gives a notice when this little time is left for a move
+        const int LowTimeWarningMs = 10000;
         // a typed line that goes to the server as it is; any other line is chat
         static readonly Regex RawCommand = new Regex(@"^(%|[+-]\d|AGREE|REJECT|LOGIN |LOGOUT)");
         // an x1 line: ##[KIND][id][name] text
@@ -41,6 +49,23 @@
         /// Collects the names of one WATCHERS reply, space-separated, until its "+OK" line.
         /// </summary>
         string watchersMSStr = "";
+
+        // The clock of the game played, in milliseconds: the main time and byoyomi per move from
+        // the summary, with the increment added after every move; each side's main time left.
+        // clockB is set while the game runs.
+        bool clockB;
+        int totalTimeMs, byoyomiMs, incrementMs, timeUnitMs = 1000;
+        int senteTimeLeftMs, goteTimeLeftMs;
+        // the side to move at the summary's start ('+' sente)
+        char toMoveC = '+';
+        /// <summary>
+        /// The side whose clock runs, '+' or '-', since clockStartTick (Environment.TickCount);
+        /// a space while the user's move waits for the server's echo, so no clock runs.
+        /// </summary>
+        char clockSideC = ' ';
+        int clockStartTick;
+        // the notices of the user's turn already given: the byoyomi begun, little time left
+        bool byoyomiWarnedB, lowTimeWarnedB;
 
         /// <summary>
         /// Every outgoing line except the login goes through here, so it also lands in the debug
@@ -168,6 +193,10 @@
             foreach (string simulatedLine in simulated.Split('\n'))
                 if (simulatedLine != "")
                     ServerLine(simulatedLine);
+            // The user's clock is checked on every tick, so its notices come while the user
+            // thinks.
+            if (clockB)
+                CheckClock();
             if (isRunningB && Server->ConnectionLost())
             {
                 CloseConnection();
@@ -324,6 +353,10 @@
         void GameSummary()
         {
             summaryB = false;
+            // Time_Unit and Increment count only for this summary; sente moves first unless
+            // To_Move says otherwise.
+            string timeUnit = "", increment = "";
+            toMoveC = '+';
             foreach (string line in KifuMSStr.Split('\n'))
             {
                 // The value is everything after the first colon, e.g. "Total_Time:600" gives
@@ -341,8 +374,21 @@
                     TotalTimeMSStr = value;
                 else if (line.StartsWith("Byoyomi:"))
                     ByoyomiMSStr = value;
-            }
-            Info(lang("Game") + " " + GameIDMSStr + ": " + SNameMSStr + " - " + GNameMSStr + ", " + TotalTimeMSStr + " s, " + lang("Byoyomi") + " " + ByoyomiMSStr + " s");
+                else if (line.StartsWith("Time_Unit:"))
+                    timeUnit = value;
+                else if (line.StartsWith("Increment:"))
+                    increment = value;
+                else if (line.StartsWith("To_Move:"))
+                    toMoveC = value.Trim() == "-" ? '-' : '+';
+            }
+            // The times count in the summary's unit, seconds by default; StartGame's clock starts
+            // from them.
+            timeUnitMs = TimeUnitMs(timeUnit);
+            totalTimeMs = SummaryTimeMs(TotalTimeMSStr, timeUnitMs);
+            byoyomiMs = SummaryTimeMs(ByoyomiMSStr, timeUnitMs);
+            incrementMs = SummaryTimeMs(increment, timeUnitMs);
+            Info(lang("Game") + " " + GameIDMSStr + ": " + SNameMSStr + " - " + GNameMSStr + ", " + totalTimeMs / 1000 + " s, " + lang("Byoyomi") + " " + byoyomiMs / 1000 + " s"
+                + (incrementMs > 0 ? ", " + lang("Increment") + " " + incrementMs / 1000 + " s" : ""));
             // The game is accepted automatically. KifuMSStr keeps the summary text, and StartGame
             // reads names and moves out of it.
             Send("AGREE");
@@ -364,6 +410,7 @@
             if (Module1.GetReverseDisplay(main.ShogiPaint) != PlaySente)
                 main.TurnBoard();
             Info(lang("The game starts."));
+            StartClock();
         }
 
         // a new game in the main window from the start position and a CSA record's names and
@@ -401,7 +448,15 @@
         {
             if (CSAMove.IsMatch(line))
             {
-                Info(line);
+                // In a played game every move line, the echo of the user's move too, carries the
+                // time the server charged; it comes off the mover's clock and the times are shown.
+                if (clockB)
+                {
+                    ChargeMoveTime(line);
+                    Info(line + "  " + ClockText());
+                }
+                else
+                    Info(line);
                 // While playing, a move of the user's own side is the server's echo of a move
                 // PostMove already put on the board. It only ends the wait for confirmation; the
                 // opponent's moves, and all moves of a monitored game, are played.
@@ -424,7 +479,9 @@
             }
             else if (line.StartsWith("#"))
             {
-                Info(line);
+                // The first reason line stops the clock and shows the times at the game's end.
+                Info(clockB ? line + "  " + ClockText() : line);
+                clockB = false;
                 // An end move is added only when the game's last move is not already a special
                 // one, so a second reason line adds no further end move.
                 if (!Module1.IsSpecialMove(Module1.ToMSStr(&LastGameMove->move)))
@@ -453,6 +510,99 @@
                 case "#MAX_MOVES": return Module1.GameEndMoveDraw;
                 case "#ABNORMAL": return Module1.GameEndMoveDisconnect;
                 default: return Module1.GameEndMoveBreak;
+            }
+        }
+
+        // the length of a Time_Unit in milliseconds; one second when the unit is missing or not
+        // understood
+        static int TimeUnitMs(string unit)
+        {
+            Match m = TimeUnit.Match(unit.Trim());
+            if (!m.Success)
+                return 1000;
+            int count = m.Groups[1].Value == "" ? 1 : int.Parse(m.Groups[1].Value);
+            return Math.Max(count, 1) * (m.Groups[2].Value == "msec" ? 1 : m.Groups[2].Value == "sec" ? 1000 : 60000);
+        }
+
+        // a time of the summary or of a move line in milliseconds; zero when it is no positive
+        // number
+        static int SummaryTimeMs(string value, int unitMs)
+        {
+            long count;
+            if (!long.TryParse(value.Trim(), out count) || count <= 0)
+                return 0;
+            return (int)Math.Min(Math.Min(count, int.MaxValue) * unitMs, int.MaxValue);
+        }
+
+        // the clock of a new game: both sides at the summary's main time, the times of the
+        // summary's moves charged (a game resumed), and the clock of the side to move started
+        void StartClock()
+        {
+            senteTimeLeftMs = goteTimeLeftMs = totalTimeMs;
+            clockSideC = toMoveC;
+            clockStartTick = Environment.TickCount;
+            byoyomiWarnedB = lowTimeWarnedB = false;
+            foreach (string line in KifuMSStr.Split('\n'))
+                if (CSAMove.IsMatch(line))
+                    ChargeMoveTime(line);
+            clockB = true;
+            Info(ClockText());
+        }
+
+        // a move line's time, e.g. ",T12" in "+7776FU,T12", off the main time of the side that
+        // moved, which then gets the increment; the other side's clock starts. Time beyond the
+        // main time was byoyomi and leaves it at zero.
+        void ChargeMoveTime(string line)
+        {
+            Match time = MoveTime.Match(line);
+            int usedMs = time.Success ? SummaryTimeMs(time.Groups[1].Value, timeUnitMs) : 0;
+            if (line[0] == '+')
+                senteTimeLeftMs = ChargedTimeMs(senteTimeLeftMs, usedMs);
+            else
+                goteTimeLeftMs = ChargedTimeMs(goteTimeLeftMs, usedMs);
+            clockSideC = line[0] == '+' ? '-' : '+';
+            clockStartTick = Environment.TickCount;
+            byoyomiWarnedB = lowTimeWarnedB = false;
+        }
+
+        int ChargedTimeMs(int leftMs, int usedMs)
+        {
+            return (int)Math.Min((long)Math.Max(leftMs - usedMs, 0) + incrementMs, int.MaxValue);
+        }
+
+        // both sides' main time left, e.g. "Sente 9:48, Gote 10:00"
+        string ClockText()
+        {
+            return lang("Sente") + " " + FormatTime(senteTimeLeftMs) + ", " + lang("Gote") + " " + FormatTime(goteTimeLeftMs);
+        }
+
+        // a time as minutes and seconds, e.g. 588000 ms as "9:48"
+        static string FormatTime(long ms)
+        {
+            long seconds = ms / 1000;
+            return seconds / 60 + ":" + (seconds % 60).ToString("00");
+        }
+
+        // the user's clock while it runs: a notice when the main time is used up and byoyomi
+        // begins, and one when little time is left for the move; each at most once a turn
+        void CheckClock()
+        {
+            // PlaySente means the server plays sente, so the user is gote.
+            char userSideC = PlaySente ? '-' : '+';
+            if (clockSideC != userSideC)
+                return;
+            long elapsedMs = Environment.TickCount - clockStartTick;
+            long mainLeftMs = userSideC == '+' ? senteTimeLeftMs : goteTimeLeftMs;
+            if (!byoyomiWarnedB && byoyomiMs > 0 && mainLeftMs > 0 && elapsedMs >= mainLeftMs)
+            {
+                byoyomiWarnedB = true;
+                Info(lang("Byoyomi begins:") + " " + FormatTime(byoyomiMs) + " " + lang("per move"));
+            }
+            long moveLeftMs = mainLeftMs + byoyomiMs - elapsedMs;
+            if (!lowTimeWarnedB && mainLeftMs + byoyomiMs > LowTimeWarningMs && moveLeftMs <= LowTimeWarningMs)
+            {
+                lowTimeWarnedB = true;
+                Info(FormatTime(Math.Max(moveLeftMs, 0)) + " " + lang("left for this move"));
             }
         }
 
@@ -546,12 +696,15 @@
             // The user's move becomes the game's end, so the next server move attaches after it
             // and the echoed move is not played again.
             LastGameMove = actual;
+            // The user's clock stops when the move is sent; the echo of the move starts the
+            // opponent's clock, and the reason line of a resignation ends the clock.
+            clockSideC = ' ';
         }
 
         // the server plays no side in the main window any more
         unsafe void PlayModeLeave()
         {
-            PlaySente = PlayGote = WaitForMoveConfirmationB = false;
+            PlaySente = PlayGote = WaitForMoveConfirmationB = clockB = false;
             LastGameMove = null;
             ShowBut.Enabled = MonitorBut.Enabled = true;
         }
